Only the shop makes sure a repeated open leaves a single copy. Every other menu popup here is instantiated again on each call: settings, help, about, explain, login award, task, start panels, gifts, ranking, register and gift exchange. A double tap or a second trigger stacks identical panels, and the player has to close each one. Each shop open with the gift conditions met also leaves another small gift panel behind.

These popups should follow the shop's rule. Opening one should replace any older popup of the same kind that is still alive.

Today the only duplicate guard among the popups is the private HashSet shopUISet. PopBuyMoneyDialog instantiates a new shop and may pop a small gift. It then destroys every non-null entry in the set, clears it and adds the new shop. The guard therefore covers exactly one prefab. The other Pop methods all follow the same pattern: Resources.Load the path, call GameObject.Instantiate, and sometimes move the result aside. None of them checks whether an instance from an earlier call still exists.

A concrete case shows the gap. Two quick PopSettingDialog calls produce two SettingDialog clones. In PlayScene both sit at x -10, so the second covers the first. Closing the top one reveals an identical panel underneath.

The shop path has a worse version of the same problem. Call PopBuyMoneyDialog(false) twice from the level scene, with noGift false and NoPopGiftOnShop false. Each call reaches PopSmallGiftDialog, and the shop summary says the gift dialog is not tracked. The result is one shop and two small gift panels. The shop set itself works as intended.

The fix I want is to generalise what the shop does rather than copy its HashSet pattern into a dozen places. One dictionary from a popup kind to the newest GameObject of that kind covers every popup with a single structure. A private helper does the common work: it destroys the tracked instance of the kind if one is still alive, loads and instantiates the prefab, applies the PlayScene x -10 shift when asked, records the new object and returns it. The shop then becomes just another kind, and shopUISet and its destroy-and-clear loop go away.

The key is a short kind string and not the prefab path. Several popups pick between variants: the big and small gift panels switch between the MM and dianxin prefabs on IsShowEGameGoods. The normal and limit start panels also have MM, xiaowo and plain variants. Keyed by path, a variant would not replace the other variant of the same popup. Keyed by kind, they replace each other.

I also want the normal and limit start panels to share one kind, "StartPanel". Two start panels on screen, one per mode, make no sense.

I considered the approach PopTipWordDlg and LoadBlockDlg already use: GameObject.Find on the "(Clone)" name. It is tempting because it needs no state. However, it depends on the name Unity generates and it only finds active objects. It would also need to know every variant name of a kind, such as BigGiftPanelMM(Clone) and BigGiftPaneldianxin(Clone). Keeping the reference we already hold at creation time is simpler and exact. I leave those two name-based methods alone, since they already handle their own replacement.

The placement rules must not change. Shop and settings get the conditional shift to world x -10 in PlayScene, keeping y and z, so they pass true to the helper. Help, about, explain, login award, task, small gift, one gift, register, ranking and exchange pass nothing and keep their prefab position.

PopBigGiftDialog keeps its own line that sets the whole position to (-10, 0, 0) in PlayScene. The small gift still sets localPosition to (localX, 0, 0) after creation. Register and ranking still zero their localPosition. The GiftScript close delegate, PopPropList and CloseButtonDelegate on the shop, and ShowAllInfo on the ranking dialog are all still applied to the object the helper returns. The helper loads with typeof(GameObject). Register, ranking and exchange used the untyped overload with an "as GameObject" cast, and both give the same prefab here.

I deliberately leave some popups untracked: the fail tip, pause, lose, win and limit summary dialogs, the buy-item confirm, the power prompt, the unlock prompt, the chest dialog and the UIRoot tips. The result dialogs are part of the game flow, and PopLoseDialog and PopLimitSummaryDlg share the FailDlg prefab. Silently destroying one of them could cut off whatever that dialog was about to do.

The confirm tip carries success, end and reshow callbacks. Destroying an older confirm would drop its callbacks. The power prompt and unlock prompt lead straight into a purchase or unlock decision, so I treat them the same way. The UIRoot tips are transient effects meant to overlap.

Several edge cases matter. A popup that the player closed is destroyed by its own script, probably with Destroy. The dictionary still holds the reference, but Unity's overloaded equality makes it compare equal to null. The helper then only forgets it and does not call Destroy on a dead object. Scene loads destroy these unparented popups, and the same null comparison covers that case.

When PopBigGiftDialog finds the gift already bought, it still returns false before touching the dictionary. An open big gift, if any, is left alone and the return value is unchanged. The replacement uses GameObject.Destroy, the call the shop loop used, so the old instance disappears at the end of the frame and not mid-call. As far as I can tell the popups' close delegates are probably fired from their buttons and not from OnDestroy. If so, replacing a popup does not invoke the old popup's close callback, which matches what the shop replacement did before.

The order inside PopBuyMoneyDialog shifts slightly. The old shop is now scheduled for destruction before the small gift is created, not after. Since Destroy is deferred, nothing observable changes.

Calls from elsewhere in the program keep working unchanged. ShopPropItem calls PopBuyMoneyDialog(true, null, true), probably from inside an open shop. It still ends with one shop, and with noGift true there is no gift. LevelUI's PopBigGiftDialog(null) still gets its bool. TaskCell's PopLimitStartPanelDialog still enters limit mode before the panel appears. The stored shop-replacement behaviour is the same; only its bookkeeping moves.

Some comments must stay true. The file header describes the shop being tracked in a static set, and the shop summary says the gift dialog is not tracked. I rewrite both. I extend the summaries of the start panels, settings group, big and small gift, register, ranking and exchange to say that they replace an older instance. The exchange summary currently says no reference is kept, which will no longer hold.

Here is what behaviour looks like under the new code. Two PopSettingDialog calls leave one settings dialog; the first is destroyed. Two shop calls with the gift conditions met leave one shop and one small gift, instead of one shop and two gifts. PopStartPanelDialog followed by PopLimitStartPanelDialog leaves only the limit start panel. Opening settings and then help leaves both, because they are different kinds.

A test should cover five things. First, the same kind opened twice leaves exactly one live instance. Second, different kinds coexist. Third, reopening after the player closed a popup creates a fresh one without errors. Fourth, the bought big gift returns false and does not disturb an open one. Fifth, the PlayScene x -10 shift still applies to shop and settings and to nothing else that did not have it.

@@ -4,8 +4,10 @@
  * popups are created unparented, while tips are parented under the object tagged UIRoot or under
  * LevelSceneUI and reset to local origin and unit scale. When the loaded level is PlayScene, many
  * dialogs get their world x set to -10 while y and z are kept, a check shared through
- * IsCurrentPlayScene. The shop dialog is tracked in a static set so only the newest one stays
- * alive. In limit mode, the lose and win paths both end in a summary that stores the best score in
+ * IsCurrentPlayScene. Menu popups such as the shop, start panels, gifts, settings, help, about,
+ * task, ranking and exchange panels are tracked by kind, so opening one destroys the older popup
+ * of the same kind and only the newest stays alive. In limit mode, the lose and win paths both
+ * end in a summary that stores the best score in
  * PlayerPrefs.
  */
 using UnityEngine;
@@ -76,10 +78,49 @@
     }
 
     /// <summary>
-    /// Holds the shop dialogs created by PopBuyMoneyDialog; after each call it contains only the
-    /// newest one.
-    /// </summary>
-    private static HashSet<GameObject> shopUISet = new HashSet<GameObject>();
+    /// Newest popup of each kind opened through OpenSingleDialog, keyed by kind rather than by
+    /// prefab path, so the variants of one popup (for example the MM and dianxin gift panels)
+    /// replace each other.
+    /// </summary>
+    private static Dictionary<string, GameObject> openDialogs = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Loads the prefab at path, instantiates it unparented and records it as the newest popup of
+    /// the given kind. Any older popup of that kind that is still alive is destroyed first. When
+    /// moveAsideInPlayScene is true and the loaded level is PlayScene, the world x is set to -10
+    /// while y and z are kept.
+    /// </summary>
+    private static GameObject OpenSingleDialog(string kind, string path, bool moveAsideInPlayScene = false)
+    {
+        CloseDialog(kind);
+
+        GameObject prefab = Resources.Load(path, typeof(GameObject)) as GameObject;
+        GameObject dialog = (GameObject)GameObject.Instantiate(prefab);
+
+        if (moveAsideInPlayScene && IsCurrentPlayScene())
+        {
+            Vector3 tempPos = dialog.transform.position;
+            dialog.transform.position = new Vector3(-10.0f, tempPos.y, tempPos.z);
+        }
+
+        openDialogs[kind] = dialog;
+        return dialog;
+    }
+
+    /// <summary>
+    /// Destroys the tracked popup of the given kind if it is still alive and forgets it. A popup
+    /// that already closed itself compares equal to null and is only forgotten.
+    /// </summary>
+    private static void CloseDialog(string kind)
+    {
+        GameObject old;
+        if (openDialogs.TryGetValue(kind, out old))
+        {
+            if (old != null)
+                GameObject.Destroy(old);
+            openDialogs.Remove(kind);
+        }
+    }
     
 
     /// <summary>
@@ -195,22 +236,13 @@
 
     /// <summary>
     /// Builds the shop, moves it to x -10 in PlayScene, passes popProp to PopPropList and sets func
-    /// as the close delegate. A small gift dialog is added only when noGift is false, a
-    /// LevelSceneUI object exists and NoPopGiftOnShop is false. Every previously tracked shop is
-    /// then destroyed and the set is reset to hold just the new one, so two quick calls end with a
-    /// single shop; the gift dialog is not tracked.
+    /// as the close delegate. Any older shop is destroyed as the new one opens, so two quick calls
+    /// end with a single shop. A small gift dialog is added only when noGift is false, a
+    /// LevelSceneUI object exists and NoPopGiftOnShop is false; it replaces any older small gift.
     /// </summary>
     public static void PopBuyMoneyDialog(bool popProp,NothingReturnParam func = null,bool noGift = false)
     {
-        GameObject prefab = Resources.Load("Animal_FunctionDialogue/new_shangdian/keepResourece/ShopPerfab", typeof(GameObject)) as GameObject;
-        GameObject shopDialog = (GameObject)GameObject.Instantiate(prefab);
-
-        if (IsCurrentPlayScene())
-        {
-            Vector3 tempPos = shopDialog.gameObject.transform.position;
-            shopDialog.gameObject.transform.position = new Vector3(-10.0f, tempPos.y, tempPos.z);
-        }
-
+        GameObject shopDialog = OpenSingleDialog("Shop", "Animal_FunctionDialogue/new_shangdian/keepResourece/ShopPerfab", true);
 
 		ShopPanel shopPanel = shopDialog.GetComponent<ShopPanel>();
 		shopPanel.PopPropList(popProp);
@@ -222,76 +254,65 @@
             PopSmallGiftDialog();
         }
             
-
-        //Destroy Old one
-        foreach (GameObject other in shopUISet)
-        {
-            if (other != null)
-                GameObject.Destroy(other);
-        }
-
-        //remove all old one
-        shopUISet.Clear();
-        shopUISet.Add(shopDialog);
     }
 
     /// <summary>
     /// Chooses one of three start-panel prefabs; IsShowSameRole is tested first, so it wins when
-    /// both flags are true.
+    /// both flags are true. Normal and limit start panels count as one kind, so opening either
+    /// destroys an older start panel that is still alive.
     /// </summary>
     public static void PopStartPanelDialog()
     {
-        GameObject prefab;
+        string path;
         if (RechargeInstanse.IsShowSameRole)
         {
-            prefab = Resources.Load("Animal_FunctionDialogue/new_guankaxuanze/keepResourece/StartPanel_MM", typeof(GameObject)) as GameObject;
+            path = "Animal_FunctionDialogue/new_guankaxuanze/keepResourece/StartPanel_MM";
         }
         else if (RechargeInstanse.IsShowXiaoWoStartPanel)
         {
-            prefab = Resources.Load("Animal_FunctionDialogue/new_guankaxuanze/keepResourece/StartPanel_xiaowo", typeof(GameObject)) as GameObject;
+            path = "Animal_FunctionDialogue/new_guankaxuanze/keepResourece/StartPanel_xiaowo";
         }
         else
         {
-            prefab = Resources.Load("Animal_FunctionDialogue/new_guankaxuanze/keepResourece/StartPanel", typeof(GameObject)) as GameObject;
+            path = "Animal_FunctionDialogue/new_guankaxuanze/keepResourece/StartPanel";
         }
         
-        GameObject.Instantiate(prefab);
+        OpenSingleDialog("StartPanel", path);
     }
 
     /// <summary>
     /// Enters limit mode before choosing the prefab. StartControllLimitModel sets IsLimitModel and
     /// resets the stage index to 0, so later lose, win and restart calls take their limit-mode
-    /// branches. The prefab choice follows the same flag order as PopStartPanelDialog.
+    /// branches. The prefab choice follows the same flag order as PopStartPanelDialog, and the
+    /// panel replaces any older start panel, normal or limit.
     /// </summary>
     public static void PopLimitStartPanelDialog()
     {
         LimitManager.Instance.StartControllLimitModel();
-        GameObject prefab;
+        string path;
         if (RechargeInstanse.IsShowSameRole)
         {
-            prefab = Resources.Load("Animal_FunctionDialogue/new_guankaxuanze/keepResourece/StartPanel_Limit_MM", typeof(GameObject)) as GameObject;
+            path = "Animal_FunctionDialogue/new_guankaxuanze/keepResourece/StartPanel_Limit_MM";
         }
         else if (RechargeInstanse.IsShowXiaoWoStartPanel)
         {
-            prefab = Resources.Load("Animal_FunctionDialogue/new_guankaxuanze/keepResourece/StartPanel_Limit_xiaowo", typeof(GameObject)) as GameObject;
+            path = "Animal_FunctionDialogue/new_guankaxuanze/keepResourece/StartPanel_Limit_xiaowo";
         }
         else
         {
-            prefab = Resources.Load("Animal_FunctionDialogue/new_guankaxuanze/keepResourece/StartPanel_Limit", typeof(GameObject)) as GameObject;
-        }
-        GameObject.Instantiate(prefab);
+            path = "Animal_FunctionDialogue/new_guankaxuanze/keepResourece/StartPanel_Limit";
+        }
+        OpenSingleDialog("StartPanel", path);
     }
 
     public static void PopLoginAwardDialog()
     {
-        GameObject prefab = Resources.Load("Animal_FunctionDialogue/LoginAwardDialog/keepResource/LoginAwardDialog", typeof(GameObject)) as GameObject;
-        GameObject loginAwardDialog = (GameObject)GameObject.Instantiate(prefab);
+        GameObject loginAwardDialog = OpenSingleDialog("LoginAward", "Animal_FunctionDialogue/LoginAwardDialog/keepResource/LoginAwardDialog");
     }
 
     public static void PopExplainDialog()
     {
-        GameObject prefab = Resources.Load("Animal_FunctionDialogue/new_shuoming/keepResource/shuoming", typeof(GameObject)) as GameObject;
-        GameObject explainDialog = (GameObject)GameObject.Instantiate(prefab);
+        GameObject explainDialog = OpenSingleDialog("Explain", "Animal_FunctionDialogue/new_shuoming/keepResource/shuoming");
     }
 
     /// <summary>
@@ -495,30 +516,21 @@
 
     /// <summary>
     /// Moves the settings dialog to x -10 only in PlayScene; the help and about dialogs below are
-    /// never moved.
+    /// never moved. Each of the three replaces an older dialog of its own kind that is still alive.
     /// </summary>
     public static void PopSettingDialog()
     {
-        GameObject prefab = Resources.Load("Animal_FunctionDialogue/new_shezhi/keepResourece/SettingDialog", typeof(GameObject)) as GameObject;
-        GameObject settingDialog = (GameObject)GameObject.Instantiate(prefab);
-
-        if (IsCurrentPlayScene())
-        {
-            Vector3 tempPos = settingDialog.gameObject.transform.position;
-            settingDialog.gameObject.transform.position = new Vector3(-10.0f, tempPos.y, tempPos.z);
-        }
+        GameObject settingDialog = OpenSingleDialog("Setting", "Animal_FunctionDialogue/new_shezhi/keepResourece/SettingDialog", true);
     }
 
     public static void PopHelpDialog()
     {
-        GameObject prefab = Resources.Load("Animal_FunctionDialogue/new_bangzhuguanyu/bangzhu", typeof(GameObject)) as GameObject;
-        GameObject helpDialog = (GameObject)GameObject.Instantiate(prefab);
+        GameObject helpDialog = OpenSingleDialog("Help", "Animal_FunctionDialogue/new_bangzhuguanyu/bangzhu");
     }
 
     public static void PopAboutDialog()
     {
-        GameObject prefab = Resources.Load("Animal_FunctionDialogue/new_bangzhuguanyu/guanyu", typeof(GameObject)) as GameObject;
-        GameObject aboutDialog = (GameObject)GameObject.Instantiate(prefab);
+        GameObject aboutDialog = OpenSingleDialog("About", "Animal_FunctionDialogue/new_bangzhuguanyu/guanyu");
     }
 
 
@@ -526,6 +538,7 @@
     /// Returns false without creating anything when CheckBigGiftBought reports the gift as bought,
     /// and true otherwise. The prefab switches on IsShowEGameGoods. In PlayScene the whole position
     /// is set to (-10, 0, 0), not just x. A non-null myfun becomes the GiftScript close delegate.
+    /// A newly created big gift replaces any older big gift that is still alive.
     /// </summary>
     public static bool PopBigGiftDialog(NotificationManager.NoParamFunc myfun = null)
     {
@@ -539,8 +552,7 @@
         {
             bigGiftStr = "Animal_FunctionDialogue/new_libao/keepResourece/BigGiftPaneldianxin";
         }
-        GameObject prefab = Resources.Load(bigGiftStr, typeof(GameObject)) as GameObject;
-        GameObject bigGiftDialog = (GameObject)GameObject.Instantiate(prefab);
+        GameObject bigGiftDialog = OpenSingleDialog("BigGift", bigGiftStr);
         if (IsCurrentPlayScene())
             bigGiftDialog.transform.position = new Vector3(-10.0f, 0.0f, 0.0f);
 
@@ -554,7 +566,7 @@
 
     /// <summary>
     /// The instance has no parent here, so setting its localPosition with x = localX also sets its
-    /// world position.
+    /// world position. Any older small gift that is still alive is destroyed first.
     /// </summary>
     public static void PopSmallGiftDialog(float localX = 0)
     {
@@ -563,8 +575,7 @@
         {
             smallGiftStr = "Animal_FunctionDialogue/new_libao/keepResourece/SmallGiftPaneldianxin";
         }
-        GameObject prefab = Resources.Load(smallGiftStr, typeof(GameObject)) as GameObject;
-        GameObject smallGiftDialog = (GameObject)GameObject.Instantiate(prefab);
+        GameObject smallGiftDialog = OpenSingleDialog("SmallGift", smallGiftStr);
 
         smallGiftDialog.transform.localPosition = new Vector3(localX, 0.0f, 0.0f);
         
@@ -576,15 +587,13 @@
         NotificationManager.HiddenRoleAction();
 
         string oneGiftStr = "Animal_FunctionDialogue/new_libao/keepResourece/OneGiftPanelMM";
-        GameObject prefab = Resources.Load(oneGiftStr, typeof(GameObject)) as GameObject;
-        GameObject oneGiftDialog = (GameObject)GameObject.Instantiate(prefab);
+        GameObject oneGiftDialog = OpenSingleDialog("OneGift", oneGiftStr);
         
     }
 
     public static void PopTaskDialog()
     {
-        GameObject prefab = Resources.Load("Animal_FunctionDialogue/new_meirirenwu/meirirenwu", typeof(GameObject)) as GameObject;
-        GameObject taskDialog = (GameObject)GameObject.Instantiate(prefab);
+        GameObject taskDialog = OpenSingleDialog("Task", "Animal_FunctionDialogue/new_meirirenwu/meirirenwu");
     }
 
     /// <summary>
@@ -651,22 +660,22 @@
         }
     }
     /// <summary>
-    /// The dialog is unparented, so a local position of zero puts it at the world origin.
+    /// The dialog is unparented, so a local position of zero puts it at the world origin. It
+    /// replaces any older register dialog that is still alive.
     /// </summary>
     public static void PopRegisterUserDlg()
     {
-        GameObject prefab = Resources.Load("Animal_FunctionDialogue/New_paihang/RegisterUserDlg") as GameObject;
-        GameObject registerDlg = (GameObject)GameObject.Instantiate(prefab);
+        GameObject registerDlg = OpenSingleDialog("RegisterUser", "Animal_FunctionDialogue/New_paihang/RegisterUserDlg");
         registerDlg.transform.localPosition = Vector3.zero;
     }
 
     /// <summary>
-    /// Passes the rank list unchanged to ShowRankList.ShowAllInfo on the new dialog.
+    /// Passes the rank list unchanged to ShowRankList.ShowAllInfo on the new dialog, which
+    /// replaces any older ranking dialog that is still alive.
     /// </summary>
     public static void PopRankListDlg(ShowRankList.PlayerRankCellList list)
     {
-        GameObject prefab = Resources.Load("Animal_FunctionDialogue/New_paihang/paihang")as GameObject;
-        GameObject paihangDlg = (GameObject)GameObject.Instantiate(prefab);
+        GameObject paihangDlg = OpenSingleDialog("RankList", "Animal_FunctionDialogue/New_paihang/paihang");
         paihangDlg.transform.localPosition = Vector3.zero;
 
         ShowRankList showRankList = paihangDlg.GetComponent<ShowRankList>();
@@ -693,12 +702,12 @@
 
 
     /// <summary>
-    /// The panel is created unparented at its prefab position, and no reference to it is kept.
+    /// The panel is created unparented at its prefab position and replaces any older exchange
+    /// panel that is still alive.
     /// </summary>
     public static void PopGiftExchangePanel()
     {
         string prefabPath = "Animal_FunctionDialogue/new_libao/keepResourece/duihuan";
-        GameObject prefab = Resources.Load(prefabPath) as GameObject;
-        GameObject exchangePanel = (GameObject)GameObject.Instantiate(prefab);
+        GameObject exchangePanel = OpenSingleDialog("GiftExchange", prefabPath);
     }
 }
